An element wrapper can report its bounds, but it cannot answer whether a point lies on the element. Editor hit-testing, such as finding the element under the cursor, has to rebuild a rectangle and apply its own edge rules. Element wrappers should offer a direct, edge-inclusive point test.

Today `ClrElement` exposes geometry only through `Rect`, `RectangleF` and the implicit conversion to the native `QUARAVIK.Element*`. Both build a fresh `ClrRect` from the native `left`, `bottom`, `right` and `top` fields on every call. Any caller that wants to hit-test a click must go through one of them. `RectangleF.Contains` treats the right and bottom edges as exclusive. It probably also depends on how `ClrRect` maps bottom and top onto a top-left origin. That is awkward for PDF-style coordinates, where `bottom` is usually the smaller value. A point exactly on an element's right edge would also be missed.

I will add `Contains(float x, float y)` and a `Contains(PointF)` overload directly on the wrapper. The test reads the native edges the same way `Rect` does, so it always reflects the element's current state. It normalises each axis with `Math.Min`/`Math.Max`, so it does not matter which of `bottom` and `top` holds the larger value. Every bound is inclusive. I put the extremes into `double` locals. That widens correctly whatever numeric type the native fields have, and the `float` arguments compare against them without loss. I do not route the test through `ClrRect` or `RectangleF`, because that would bring back the exclusive-edge and orientation questions. The `PointF` overload fits the `System.Drawing` types the file already uses.

Like `Rect`, the new method dereferences `mIns`, so it must not be called after `Dispose`. I will extend the header comment to say so rather than add a guard. That keeps the behaviour consistent with the existing properties. The subclasses `ClrImageElement`, `ClrTextElement` and `ClrShadingElement` inherit the method unchanged, and existing callers are unaffected.

Example: left=10, bottom=20, right=110, top=70. `Contains(50, 40)` is true and `Contains(50, 80)` is false. `Contains(110, 70)` is true because the corner is inclusive. If the same element stores top=20 and bottom=70, `Contains(50, 40)` is still true. Tests should cover each edge, each corner, the inverted vertical order, a point just outside each edge, and agreement between the `PointF` overload and the two-float form.

@@ -2,8 +2,8 @@
  * Wraps a native QUARAVIK.Element pointer without owning it: Dispose and the finalizer only clear
  * the pointer and never free native memory. Identity is the pointer address, so ==, !=,
  * IsSameElement and GetHashCode all treat two wrappers around the same native element as equal.
- * Rect and RectangleF read the native edges on every call, so they reflect the element's current
- * state and must not be used after Dispose clears the pointer.
+ * Rect, RectangleF and Contains read the native edges on every call, so they reflect the element's
+ * current state and must not be used after Dispose clears the pointer.
  */
 using System;
 using System.Drawing;
@@ -52,6 +52,24 @@
             {
                 return new ClrRect(mIns->left, mIns->bottom, mIns->right, mIns->top).RectangleF;
             }
+        }
+
+        /// <summary>
+        /// Hit-tests a point in the same coordinate space as the native edges. All edges are
+        /// inclusive, and the test works whichever way round bottom and top are stored.
+        /// </summary>
+        public unsafe bool Contains(float x, float y)
+        {
+            double minX = Math.Min(mIns->left, mIns->right);
+            double maxX = Math.Max(mIns->left, mIns->right);
+            double minY = Math.Min(mIns->bottom, mIns->top);
+            double maxY = Math.Max(mIns->bottom, mIns->top);
+            return (x >= minX) && (x <= maxX) && (y >= minY) && (y <= maxY);
+        }
+
+        public bool Contains(PointF point)
+        {
+            return Contains(point.X, point.Y);
         }
 
         public unsafe static implicit operator QUARAVIK.Element*(ClrElement a)
